A spectrum rebuilt from the chart carries the plotted intensities, normalised and possibly negated, so exported spectra lose their real abundances. Let callers ask for intensities on the original scale, noise and baseline included. Callers that do not ask must keep getting the plotted values.

GetMzSpectrum copies the Y values straight out of the chart series, and its own comment says these are the scaled and possibly negated ones, not the raw input. That suits a caller who wants what is on screen. It does not suit an export: ChartViewModel passes the result to the mzML conversion, so the written intensities depend on how the chart happens to be normalised at that moment.

What I need to undo this is already there. ChartAxis sets MaxYValue from the maximum of the input Y values, so dividing it by the matching extreme of the plotted series gives one factor back to the original scale. For an inverted chart the matching extreme is the minimum, which makes the factor negative and restores the sign as well. I prefer this to accumulating the factors of each rescaling, because ChartAxis also seems to apply a scale when it first fills the series, and a running product kept here would probably miss that. The choice is an optional argument that defaults to off, so the existing one-argument call still compiles and gets the same numbers.

Take plotted values 20 and 100 with MaxYValue 1000. Today the spectrum holds 20 and 100, and still does by default; on request the factor is 10 and it holds 200 and 1000. Inverted, -20 and -100 come out unchanged today, while the requested factor of -10 again gives 200 and 1000. Noise and baseline must take the same factor, or their relation to the peaks breaks: a noise value of 5 in the first case becomes 50. This relies on all three series sharing one scale and sign, which is probably so but should be checked in ChartAxis.

An empty series has no extreme, and a zero plotted extreme or an unset MaxYValue gives no usable ratio, so in those cases the factor is 1 and the values stay as plotted. Tests should pin the default output, the upright and inverted restorations, noise and baseline, and the empty and all-zero series. Restored values should be compared with a tolerance, since scaling there and back can leave rounding differences.

@@ -44,16 +44,32 @@
         }
     }
 
-    public IMzSpectrum GetMzSpectrum(bool isMHPlus)
+    /// <summary>
+    /// Factor that takes plotted Y values back to the raw scale and sign, or 1 if there is none.
+    /// </summary>
+    private double GetRawIntensityFactor()
+    {
+        if (Chart.DataSeries.Count == 0)
+        {
+            return 1.0;
+        }
+
+        var yValues = Chart.DataSeries.YValues;
+        var plottedMax = IsInverted ? yValues.Min() : yValues.Max();
+        return plottedMax == 0 || MaxYValue == 0 ? 1.0 : MaxYValue / plottedMax;
+    }
+
+    public IMzSpectrum GetMzSpectrum(bool isMHPlus, bool useRawIntensities = false)
     {
         // The values read here are the scaled and possibly negated ones that are shown on the
-        // chart, not the raw input.
+        // chart, not the raw input. The factor undoes that when raw intensities are requested.
+        var factor = useRawIntensities ? GetRawIntensityFactor() : 1.0;
         var mzs = new double[Chart.DataSeries.Count];
         var intensities = new double[Chart.DataSeries.Count];
         for (var i = 0; i < Chart.DataSeries.Count; i++)
         {
             mzs[i] = Chart.DataSeries.XValues[i];
-            intensities[i] = Chart.DataSeries.YValues[i];
+            intensities[i] = Chart.DataSeries.YValues[i] * factor;
         }
 
         SampledNoise? sampledNoise = null;
@@ -62,8 +78,9 @@
             // Baseline X values serve for both lines, because ChartAxis appends noise and baseline
             // points at the same X positions.
             sampledNoise = new SampledNoise(
-                Baseline.DataSeries.XValues.ToArray(), Noise.DataSeries.YValues.ToArray(),
-                Baseline.DataSeries.YValues.ToArray());
+                Baseline.DataSeries.XValues.ToArray(),
+                Noise.DataSeries.YValues.Select(y => y * factor).ToArray(),
+                Baseline.DataSeries.YValues.Select(y => y * factor).ToArray());
         }
 
         IMzSpectrum spectrum = PeakDataType == PeakDataType.Profile
